An exam score order carries a sort field and a direction, and the rule for filling them in is written out twice, once for a new order and once for a copy. State it once, so copies cannot drift from their sources. Sorting behaviour must not change.

The constructor that takes `field` and `order` assigns `OrderField` and `OrderType` itself. The copying code does the same two assignments again, with `reference` as the source. Both do the same job: give the order its complete sort instruction. Because the pair is spelled out twice, a later change to how an order takes its values has to be made in both places. Missing the copying side would be the worse slip, since the copy would then sort differently from its source without any error. The order collection clones its elements one by one, so such a slip would probably surface there first.

The obvious alternative is to chain the copying constructor to the one that takes two values, passing `reference.OrderField` and `reference.OrderType`. That reads `reference` before any body runs, so a null source would throw, whereas today the `reference != null` check lets it keep the base defaults. Working around that with conditional arguments would mean inventing defaults that belong to the base. A small private method, `AssignOrder`, called from both bodies leaves the null check where it is and needs no such invention.

Take some field F and direction D. Today, constructing with F and D sets `OrderField` to F and `OrderType` to D, and copying that order sets F and D again through the second pair of assignments. With the shared method, both routes pass F and D to `AssignOrder`, which sets the field first and the direction second, in the same sequence as now. A null source never reaches the method, so it still ends up with the base defaults.

The method is private and adds no state, so callers have nothing to adapt to and there is no new value to serialize. A test should pin down three things: an order built from F and D reports both, a copy of it reports the same two values, and copying from null gives the same field and direction as a default-constructed order. Changing the copy afterwards should also leave the source as it was.

@@ -29,8 +29,7 @@
         {
             // Field and direction are set after the base constructor runs, so they replace
             // whatever defaults the base sets.
-            this.OrderField = field;
-            this.OrderType = order;
+            this.AssignOrder(field, order);
         }
 
         /// <summary>
@@ -43,11 +42,21 @@
             // A null source keeps the base defaults for field and direction instead of throwing.
             if (reference != null)
             {
-                // Both the field and the direction are copied, so a copy sorts the same way as its
-                // source.
-                this.OrderField = reference.OrderField;
-                this.OrderType = reference.OrderType;
+                // A copy sorts the same way as its source.
+                this.AssignOrder(reference.OrderField, reference.OrderType);
             }
+        }
+
+        /// <summary>
+        /// 设置计算字段和排序方式_[Set computed field and order type]
+        /// </summary>
+        /// <param name="field">计算字段_[Computed Field],Type:[BrExamScoreField]</param>
+        /// <param name="order">排序方式_[Order Type],Type:[BoOrderEnum]</param>
+        private void AssignOrder(BrExamScoreField field, BoOrderEnum order)
+        {
+            // New orders and copies both take their values here, so the two cannot drift apart.
+            this.OrderField = field;
+            this.OrderType = order;
         }
 
         /// <summary>
